The call-monitor flag and the phone flags in CallStatusParam are awkward to read. IsCallMonitor goes through hand-written storage, and its description sits where callers never see it. One shared remark covers all the phone flags but belongs to only the first. Each flag should be declared simply and described on its own public member, with names, types and behaviour unchanged.

IsCallMonitor is written in the long form: a private field _isCallMonitor at the top of the class, and far below it a getter that returns the field and a setter that assigns it. Neither accessor does anything more, so the field earns nothing. It also splits the documentation from the member. The text 是否为监听通话 is attached to the private field, while the public property, the only thing a caller can use, has no summary at all.

The phone flags have a related problem. The remark that begins "These phone flags" is a summary, so it belongs to IsPhoneIngor alone. Someone who looks up that property reads about "these" flags without learning which ones are meant, and someone who looks up IsPhoneTransfer, isPhoneConnected, IsTransferSuccess or IsPhoneCallIn gets nothing. I want the same shape for the whole run of flags: an auto-property with a summary directly above it.

For IsCallMonitor I use an auto-property and move the Chinese description onto it unchanged. I could keep the field and just copy the comment down, but that leaves two declarations to read for one plain value. For the phone flags I keep the warning about consistency on IsPhoneIngor and name the other four there, so it makes sense when read alone. The other four get short summaries that go no further than their names do. Merging the flags into one enum would be a different design: the remark says they are independent, and callers would have to change. I also leave the spelling of IsPhoneIngor and the lower-case start of isPhoneConnected alone, since other code may depend on both names.

Behaviour stays the same. On a new object IsCallMonitor reads false today, because the field has its default value, and it reads false afterwards for the same reason. Setting it to true stores true and reads back true in both forms. FrmDispatcherCallPanel assigns false to it, and that assignment compiles and acts as before. The property stays public with a public getter and setter of type bool, so it should still satisfy whatever ICallStatusParam asks for. What does differ is the name of the private storage, which the compiler now chooses. That would matter only to code that reaches private fields by reflection; the class carries no serialization attribute, so I think such a reader is unlikely, but a quick search for the field name is worthwhile.

A test has little to pin down here. It could check that IsCallMonitor starts as false and returns the value last assigned, and that setting IsPhoneTransfer to true leaves IsTransferSuccess false, which is the independence the remark describes. Both checks hold under the present lines as well, so they guard against a slip and do not show a new result. Beyond that, a build with XML documentation enabled is the useful check, because it resolves the cref names in the reworded summary.

@@ -5,9 +5,6 @@
     /// </summary>
     public class CallStatusParam : ICallStatusParam
     {
-        /** 是否为监听通话 */
-        private bool _isCallMonitor;
-
         /// <summary>
         /// 命令GUID
         /// </summary>
@@ -83,23 +80,36 @@
         /// </summary>
         public uint SrcIpAddress { get; set; }
 
-        public bool IsCallMonitor
-        {
-            get { return _isCallMonitor; }
-            set { _isCallMonitor = value; }
-        }
+        /// <summary>
+        /// 是否为监听通话
+        /// </summary>
+        public bool IsCallMonitor { get; set; }
 
         /// <summary>
-        /// These phone flags are independent booleans; nothing here keeps them mutually consistent.
+        /// Independent of <see cref="IsPhoneTransfer"/>, <see cref="isPhoneConnected"/>,
+        /// <see cref="IsTransferSuccess"/> and <see cref="IsPhoneCallIn"/>;
+        /// nothing here keeps these phone flags mutually consistent.
         /// </summary>
         public bool IsPhoneIngor { get; set; }
 
+        /// <summary>
+        /// 电话是否转接
+        /// </summary>
         public bool IsPhoneTransfer { get; set; }
 
+        /// <summary>
+        /// 电话是否已接通
+        /// </summary>
         public bool isPhoneConnected { get; set; }
 
+        /// <summary>
+        /// 转接是否成功
+        /// </summary>
         public bool IsTransferSuccess { get; set; }
 
+        /// <summary>
+        /// 是否为电话呼入
+        /// </summary>
         public bool IsPhoneCallIn { get; set; }
 
         /// <summary>
